A definition row's color only reaches what is linked at the moment the color is set. If a playback duration indicator is attached afterwards, it keeps its old color while the row's CurrentColor reports the new one. The same happens when a row that already has a color is linked to another analysis: the new paths do not take it. Once a row has been given a color, any indicator or analysis linked to it later should show that color too. Rows that have never been given a color must leave whatever they are linked to untouched.

The row treats its color as a one-time push. UpdatePathDisplayColor calls the base method, walks the paths of _linkedAnalysis, colors the indicator if _linkedDurationIndicator is not null, and finally stores the value in _currentColor. Whatever is linked at that moment gets the color. Nothing reads the stored value back except the CurrentColor getter, so the cache informs outsiders but never brings a late arrival into line.

There are two ways to arrive late. The LinkedDurationIndicator setter is a bare assignment, so an indicator attached after the color has been chosen shows whatever color it already had. SetLinkedInstance replaces _linkedAnalysis and refreshes the three labels, but does nothing with the color, so a row pointed at a second analysis keeps its own color while the second set of paths does not match. In both cases the row claims a color that part of its linked content does not show, and color is what ties a row to its paths and its indicator.

Take a row that is linked, then given red (1, 0, 0, 1), then handed an indicator that is currently white. Under the present lines the null check in UpdatePathDisplayColor sees no indicator and skips it, _currentColor becomes red, and the later assignment only stores the reference. CurrentColor returns red and the indicator stays white. With the new setter the reference is stored, the row knows it has a color, and SetIndicatorColor receives red straight away. In the opposite order, indicator first and red second, the outcome is red both today and afterwards.

The awkward case is a row without a color. _currentColor is a plain Color field, so before the first UpdatePathDisplayColor call it holds (0, 0, 0, 0), which is fully transparent black. If the setter pushed _currentColor unconditionally, an indicator attached to a fresh row would be told to turn transparent, which is worse than the present fault. I also can't use that value as a marker, because a caller could legitimately choose it. So I keep a separate bool, _hasCurrentColor, that turns true only when UpdatePathDisplayColor completes. A nullable Color would carry the same information, but CurrentColor has to go on returning a plain Color with the same default, and a flag next to the field reads more simply in this class.

I considered having callers invoke UpdatePathDisplayColor again after every link. That works, but it puts the burden on each caller to know about the ordering, and it also reruns the base method, which has nothing new to learn because the row's own color hasn't changed. The row already holds the color and both references, so it is the right place to keep them consistent. The two pushes become small private methods, one for the paths and one for the indicator, so that the color update and the late links share the same code. Each takes the color as a parameter, which lets UpdatePathDisplayColor keep its order: base first, then paths, then indicator, then the cache.

Setting LinkedDurationIndicator to null must stay harmless. The null check moves into the indicator helper, so clearing the reference on a colored row stores null and does nothing else. Replacing one indicator with another colors the new one and leaves the old one as it was. On relinking, the paths of the previous analysis likewise keep the color they last received, since resetting them would need a color that the row does not have.

In SetLinkedInstance the color goes out after the labels are filled, and only when the flag is set. A first link on a fresh row therefore behaves exactly as it does now. The overview interface keeps its definition rows in a list, and probably builds each row and links it once, so relinking is likely the rarer path and the late indicator the commoner one. Whether SetIndicatorColor is safe on an indicator that has only just been instantiated still has to be checked, as it may rely on some setup of its own.

The requirement that SetLinkedInstance runs first stays. Coloring an unlinked row still fails on _linkedAnalysis.Paths, and because the flag is set last, such a failure does not leave the row believing it has a color. The header comment says that every other method reads the linked analysis, which would no longer be accurate with an indicator helper that does not, so I reword it and describe the new rule there. I leave the visibility toggle out of this, since it is a separate matter from the color.

A test should pin down four things: an indicator attached after red is set turns red; an indicator attached to a row with no color receives no color call; relinking a red row colors every path of the second analysis; and assigning null to a red row does not throw. It is also worth asserting that CurrentColor still returns the default before any color is set and the chosen color after each relink.

@@ -1,7 +1,10 @@
 /*
  * Row for a whole path analysis definition. It extends the base row so that its visibility toggle
  * and color apply to every path in the linked analysis. SetLinkedInstance must run first, because
- * every other method reads the linked analysis.
+ * the toggle, color and button methods all read the linked analysis.
+ *
+ * Once the row has been given a color, an indicator or analysis that is linked later takes that
+ * color as well. A row without a color leaves them as they are.
  */
 using Solrelia.PathAnalysis;
 using TMPro;
@@ -22,9 +25,25 @@
     private PathAnalysisPlaybackDurationIndicator _linkedDurationIndicator = null;
 
     private Color _currentColor;
+    // False until the first color arrives. Until then _currentColor is transparent black, which must
+    // not be applied to anything.
+    private bool _hasCurrentColor = false;
 
     public PathAnalysisDefinition LinkedAnalysis { get { return _linkedAnalysis; } }
-    public PathAnalysisPlaybackDurationIndicator LinkedDurationIndicator { get { return _linkedDurationIndicator; } set { _linkedDurationIndicator = value; } }
+    public PathAnalysisPlaybackDurationIndicator LinkedDurationIndicator
+    {
+        get { return _linkedDurationIndicator; }
+        set
+        {
+            _linkedDurationIndicator = value;
+
+            // The color may have been set before this indicator was linked.
+            if (_hasCurrentColor)
+            {
+                ApplyColorToIndicator(_currentColor);
+            }
+        }
+    }
     public Color CurrentColor { get { return _currentColor; } }
 
     public void SetLinkedInstance(PathAnalysisDefinition pathAnalysisInstance)
@@ -39,6 +58,12 @@
         // "3 Objects".
         _objectCountText.text = $"{objectCount} Object{(objectCount == 1 ? "" : "s")}";
         _totalTimeText.text = pathAnalysisInstance.GetElapsedTimeString() + "s";
+
+        // A row that is linked again keeps its color, so the newly linked paths have to take it.
+        if (_hasCurrentColor)
+        {
+            ApplyColorToPaths(_currentColor);
+        }
     }
 
     public override void OnShowHidePathDisplayButtonPressed()
@@ -67,21 +92,32 @@
         base.UpdatePathDisplayColor(color);
         
         // Applies the color to the visuals of every path and to the playback indicator if one is
-        // linked, then caches it for CurrentColor.
-        foreach (var path in _linkedAnalysis.Paths)
-        {
-            path.CurrentPathDisplay.SetPathVisualsColor(color);
-        }
-        if (_linkedDurationIndicator != null)
-        {
-            _linkedDurationIndicator.SetIndicatorColor(color);
-        }
+        // linked, then caches it for CurrentColor and for anything that is linked later.
+        ApplyColorToPaths(color);
+        ApplyColorToIndicator(color);
 
         _currentColor = color;
+        _hasCurrentColor = true;
     }
 
     public void OnRowButtonPressed()
     {
         PathAnalysisManager.Instance.DisplayPathAnalysisDefinitionOverview(_linkedAnalysis, false);
     }
+
+    private void ApplyColorToPaths(Color color)
+    {
+        foreach (var path in _linkedAnalysis.Paths)
+        {
+            path.CurrentPathDisplay.SetPathVisualsColor(color);
+        }
+    }
+
+    private void ApplyColorToIndicator(Color color)
+    {
+        if (_linkedDurationIndicator != null)
+        {
+            _linkedDurationIndicator.SetIndicatorColor(color);
+        }
+    }
 }
